The five omit-when-zero fields that InviteCharReq's serializer writes (matchType, energyTicket, senderGsn, crackIndex, crackLevel) each repeat the same guard, field header and value write. Each copy states its field number by hand, so a typo or a half-updated copy would go unnoticed. The wanted result is one shared rule for these fields. The bytes on the wire must stay exactly as they are today.

Write handles two kinds of plain unsigned fields. Fields 1, 2, 4, 6 and 7 are written unconditionally. Fields 8, 9, 11, 12 and 13 are each wrapped in an identical block: read the member into a local, test it against (uint)0, then call WriteFieldHeader with the field number and WireType.Variant, followed by WriteUInt32. That is five copies of the same six lines. Only the member and the literal field number differ. Nothing ties the number in the header to the member being written, and the zero test is restated every time. If one copy drifts, for example a wrong number or a forgotten guard, it breaks the wire format silently, and reviewers have to compare the blocks by eye.

I want one private static helper in this partial class. It takes the field number, the value and the writer. It writes the header and the varint only when the value is non-zero, and writes nothing at all otherwise, header included. Each optional field then becomes a single call whose field number sits next to the member it belongs to. I am keeping the always-written fields and the langId block as they are. The unconditional fields have no guard to share. langId is guarded by Lang_Invalid and goes through an enum switch, so a common "write if not default" abstraction would have to take delegates or boxed values for little gain. The partial class already uses small shared helpers like this, such as ReadEmpty and WriteRangedEnum, so the style fits. The name still has to be checked against the other parts of MessageSerializer. It is probably unused.

Output must not change. Each member is still read from obj in the same order, fields still go out in ascending order, and the zero check is the same comparison. Take matchType 0 and energyTicket 5. Today nothing is emitted for field 8, and field 9 becomes 0x48 0x05, because (9 << 3) | 0 is 72. With the helper the result is the same: the call for field 8 emits nothing, and the call for field 9 emits 0x48 0x05. With crackLevel 300, both versions emit header 0x68, since 13 << 3 is 104, followed by 0xAC 0x02. A zero senderGsn produces no bytes in either version. A reader merging into an existing object therefore keeps its earlier value, which is what the existing comments describe.

The comments before the two groups stay accurate and stay where they are. They still explain the omit-when-zero rule and its merge consequence, and they now sit directly above the helper calls. Read is untouched, and so are the enum switches and every caller of Write or Read.

A test should serialize an InviteCharReq twice, once with all five optional fields zero and once with distinct non-zero values. It should compare the byte arrays with those produced by the current implementation. It should also check that a zero field leaves no header byte behind, for example that no 0x40 appears when matchType is 0.

@@ -87,20 +87,10 @@
         uint roomNo = obj.roomNo;
         ProtoWriter.WriteFieldHeader(7, WireType.Variant, writer);
         ProtoWriter.WriteUInt32(roomNo, writer);
-        uint matchType = obj.matchType;
         // From here on each optional field is omitted when zero. A reader starting from a fresh
         // object then sees 0, while one merging into an existing object keeps the earlier value.
-        if(matchType != (uint)0)
-        {
-            ProtoWriter.WriteFieldHeader(8, WireType.Variant, writer);
-            ProtoWriter.WriteUInt32(matchType, writer);
-        }
-        uint energyTicket = obj.energyTicket;
-        if(energyTicket != (uint)0)
-        {
-            ProtoWriter.WriteFieldHeader(9, WireType.Variant, writer);
-            ProtoWriter.WriteUInt32(energyTicket, writer);
-        }
+        WriteUInt32UnlessZero(8, obj.matchType, writer);
+        WriteUInt32UnlessZero(9, obj.energyTicket, writer);
         obritia.Common.Lang lang = obj.langId;
         // Lang_Invalid stands for "no language" and suppresses field 10 entirely, including its
         // header, because the header is written only inside this guard.
@@ -210,25 +200,22 @@
                 }
             }
         }
-        uint senderGsn = obj.senderGsn;
         // senderGsn, crackIndex and crackLevel follow the same omit-when-zero rule as matchType
         // and energyTicket.
-        if(senderGsn != (uint)0)
-        {
-            ProtoWriter.WriteFieldHeader(11, WireType.Variant, writer);
-            ProtoWriter.WriteUInt32(senderGsn, writer);
-        }
-        uint crackIndex = obj.crackIndex;
-        if(crackIndex != (uint)0)
-        {
-            ProtoWriter.WriteFieldHeader(12, WireType.Variant, writer);
-            ProtoWriter.WriteUInt32(crackIndex, writer);
-        }
-        uint crackLevel = obj.crackLevel;
-        if(crackLevel != (uint)0)
-        {
-            ProtoWriter.WriteFieldHeader(13, WireType.Variant, writer);
-            ProtoWriter.WriteUInt32(crackLevel, writer);
+        WriteUInt32UnlessZero(11, obj.senderGsn, writer);
+        WriteUInt32UnlessZero(12, obj.crackIndex, writer);
+        WriteUInt32UnlessZero(13, obj.crackLevel, writer);
+    }
+    /// <summary>
+    /// Writes value as a varint under fieldNumber, or nothing at all, header included, when value
+    /// is zero. A reader then keeps whatever value its own object already holds for that field.
+    /// </summary>
+    private static void WriteUInt32UnlessZero(int fieldNumber, uint value, ProtoWriter writer)
+    {
+        if(value != (uint)0)
+        {
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+            ProtoWriter.WriteUInt32(value, writer);
         }
     }
     /// <summary>
